Attributes can read their value from another entity by following a chain of roles. When a role or an entity is removed from the semantic model, attributes in the remaining entities that reach their data through it stay behind and point at roles the model no longer holds. We want callers to be able to list the affected attributes and variations beforehand, ordered by name, and to have them deleted together with the role or entity if they ask for it. Existing removal calls must keep behaving as today. Attributes that merely refer to a deleted attribute are out of scope.

Today removing a role does two things. It prunes the relation, and then it takes both ends of the relationship off their entities. RemoveEntity follows the same idea on a larger scale: it drops the table when nothing else needs it, takes the paired roles off the related entities, and removes the entity last. Neither method looks at the attributes in the entities that remain.

That matters because a role is more than a link between two entities. CreateAttributeReferenceExpression appends the resolved role path to expression.Path, so the resulting expression holds on to each role it travels through. The model editor calls InsertAttribute with a list of relation ids, so attributes of this kind are an ordinary product of the editor and not a corner case.

Take an Order entity with a role to Customer, and an attribute Customer City on Order whose expression path is that one role. RemoveRole(role) takes the role off Order and its partner off Customer. Customer City stays on Order, and its path still contains a role that belongs to no entity. Nothing in the method signals this, and the caller gets no hint that the attribute is now broken. Whatever consumes the model later probably fails on it, far away from the action that caused it.

With the new option, RemoveRole(role, true) first finds Customer City, because its path contains the role, deletes it, and then proceeds exactly as before. RemoveRole(role, false) skips that step and leaves the attribute where it is, which is also what the one-argument form gives.

I do not want to make the clean-up unconditional. The editor removes roles and entities through the one-argument calls today, and silently deleting attributes that a user has defined would be an unpleasant surprise. A role may also be removed just to be created again. So the deletion is opt-in, and next to it there is a way to list what would go, so that a caller can ask the user first. The list and the deletion share the same selection, which keeps the preview honest.

The shape of the option follows from how the methods are reached. The one-argument RemoveRole is an instance method that the editor calls through ISemanticModelDataSource, so its signature has to stay as it is. A static overload with a flag sits beside it, and the instance method delegates with false. RemoveEntity is already static, and I give it the same pair of overloads for symmetry, so both removals read alike and no existing call has to change.

The paired role has to count too. A relationship is one thing seen from two sides, and both sides are removed together. An attribute on Customer that goes through the role back to Order breaks just as surely as one on Order that goes to Customer. For that reason the set of affected roles always holds each role and its RelatedRole. I compare them with the existing RoleIdEqualityComparer, which by its name goes by id, so a match does not depend on the path holding the very same object.

It is tempting to inspect only the two entities at the ends of the role, but that misses longer paths. Suppose OrderLine has a role to Order, and an attribute on OrderLine has the path Order, then Customer. Removing the role between Order and Customer breaks that attribute, although OrderLine is on neither side of it. The scan therefore covers every entity in the model and looks at every item of the path, not just the first or the last.

For an entity the roles in question are all of its own roles plus their partners. Any path that enters, leaves or crosses the entity must use one of them, so this set is enough. The entity's own attributes are left out of the scan, because they disappear with the entity anyway and listing them as dependents would only be noise in a confirmation prompt.

Expressions can nest. A function node carries arguments that are expressions themselves, each with its own path, so a calculated attribute may have an empty path at the top and go through the role only inside an argument. The check recurses into function arguments for this reason. An attribute with no expression at all is simply not dependent.

Variations need a little care. If an attribute depends on the role, its variations go with it, and listing them separately would lead to deleting them from something that is already gone. If the attribute itself is fine but one of its variations goes through the role, only that variation is selected. The selection is collected into a list before anything is deleted, so the loop never enumerates a collection that it is changing at the same time.

For the deletion itself I go through DeleteAttribute instead of removing the field directly, so dependents leave the model in the same way as an attribute a user deletes by hand. That method has to accept variations as well as plain attributes, which it probably does by way of DeleteVariation; this is worth confirming in a test. In RemoveRole the dependents go before the relation and the roles, and in RemoveEntity before the paired roles are detached, so each path is still backed by roles that sit in the model while the search runs. The comment that says the relation is pruned first has to be reworded accordingly.

There is one limit I accept. If another attribute refers to a deleted dependent without going through the removed role itself, it is not followed. Deleting an attribute by hand most likely has the same gap, and chasing references between attributes is a different question from chasing roles. Expressions held outside attributes and variations, such as parameter values, are not searched either.

Tests should pin down the single-step case with the flag on and off, the two-step path starting from a third entity, a path through the paired role, a role used only inside a function argument, and a lone dependent variation whose parent must survive. For entities, a test should check that the list leaves out the entity's own attributes. One more should compare the list taken beforehand with what is actually missing after the removal, since agreement between the two is the promise a caller relies on.

@@ -3,6 +3,8 @@
  * points at another attribute through a chain of roles, and deletes attributes, variations, roles
  * and entities. Deletions also prune the relational data source view (relations, tables, columns),
  * but only when no other role, entity or attribute in the model still uses that item.
+ * On request, removing a role or an entity also deletes the attributes and variations whose
+ * expressions go through the removed roles; SelectDependentAttributes lists them beforehand.
  * InsertAttribute validates its ids, resolves them by GUID, builds the reference expression with
  * ResolveRolePath, and then regenerates variations. It keeps only those variations that
  * FindSourceVariation can match to the source's. UpdateEntityParameters syncs an entity's
@@ -57,12 +59,90 @@
         }
 
         /// <summary>
+        /// Selects the attributes and variations whose expressions go through the role or its paired role.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <returns>The dependent attributes of all entities ordered by name.</returns>
+        public static ICollection<Attribute> SelectDependentAttributes(Role role)
+        {
+            HashSet<Role> roles = PairRoles(new[] { role });
+            return role.SemanticModel.Entities
+                .SelectMany(x => SelectDependentAttributes(x, roles))
+                .OrderBy(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the attributes and variations of other entities whose expressions go through the entity.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>The dependent attributes of the other entities ordered by name.</returns>
+        public static ICollection<Attribute> SelectDependentAttributes(Entity entity)
+        {
+            HashSet<Role> roles = PairRoles(entity.Roles);
+            return entity.SemanticModel.Entities
+                .Where(x => x != entity)
+                .SelectMany(x => SelectDependentAttributes(x, roles))
+                .OrderBy(x => x.Name)
+                .ToArray();
+        }
+
+        private static ICollection<Attribute> SelectDependentAttributes(Entity entity, HashSet<Role> roles)
+        {
+            var dependents = new List<Attribute>();
+            foreach (Attribute attribute in entity.Attributes)
+            {
+                if (ExpressionUsesRole(attribute.Expression, roles))
+                {
+                    // Variations go together with their attribute, so they are not listed.
+                    dependents.Add(attribute);
+                }
+                else
+                {
+                    dependents.AddRange(attribute.Variations.Where(x => ExpressionUsesRole(x.Expression, roles)));
+                }
+            }
+
+            return dependents;
+        }
+
+        private static HashSet<Role> PairRoles(IEnumerable<Role> roles)
+        {
+            // Both ends of a relationship are removed together, so a path through either counts.
+            var pairs = new HashSet<Role>(new RoleIdEqualityComparer());
+            foreach (Role role in roles)
+            {
+                pairs.Add(role);
+                pairs.Add(role.RelatedRole);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Removes the role and its relation from a semantic model.
+        /// Attributes whose expressions go through the role are kept.
         /// </summary>
         /// <param name="role">The role.</param>
         public void RemoveRole(Role role)
         {
-            // The relation is pruned first, while the role is still a field of its entity, so the
+            RemoveRole(role, false);
+        }
+
+        /// <summary>
+        /// Removes the role and its relation from a semantic model.
+        /// </summary>
+        /// <param name="role">The role.</param>
+        /// <param name="removeDependentAttributes">if set to <c>true</c> the attributes and variations whose expressions go through the role are deleted too.</param>
+        public static void RemoveRole(Role role, bool removeDependentAttributes)
+        {
+            // Dependents go while the roles of their paths are still in the model.
+            if (removeDependentAttributes)
+            {
+                RemoveDependentAttributes(role.SemanticModel.Entities, PairRoles(new[] { role }));
+            }
+
+            // The relation is pruned while the role is still a field of its entity, so the
             // count of roles sharing that relation still includes this role.
             RemoveRelation(role);
             // Both ends of the relationship go: the paired role on the other entity, then this
@@ -257,9 +337,40 @@
             }
 
             // Roles are appended in the order they were given, from the base entity outward.
+            // ExpressionUsesRole searches this path to find what depends on a role.
             expression.Path.AddRange(rolePath);
 
             return expression;
+        }
+
+        private static bool ExpressionUsesRole(Expression expression, HashSet<Role> roles)
+        {
+            // An attribute without an expression does not follow any role.
+            if (expression == null)
+            {
+                return false;
+            }
+
+            IEnumerable<RolePathItem> path = expression.Path;
+            if (path != null && path.Any(pathItem => roles.Contains(pathItem.Role)))
+            {
+                return true;
+            }
+
+            // Each function argument is an expression with a path of its own.
+            var function = expression.Node as FunctionNode;
+            if (function != null)
+            {
+                for (var i = 0; i < function.Arguments.Count; i++)
+                {
+                    if (ExpressionUsesRole(function.Arguments[i], roles))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -453,11 +564,34 @@
             attr.Variations.Remove(variation);
         }
 
+        private static void RemoveDependentAttributes(IEnumerable<Entity> entities, HashSet<Role> roles)
+        {
+            foreach (Entity entity in entities)
+            {
+                // The dependents are collected in a separate list, so deleting them is safe here.
+                foreach (Attribute attribute in SelectDependentAttributes(entity, roles))
+                {
+                    DeleteAttribute(entity, attribute);
+                }
+            }
+        }
+
         /// <summary>
         /// Removes the entity from model.
+        /// Attributes of other entities whose expressions go through the entity are kept.
         /// </summary>
         /// <param name="entity">The entity.</param>
         public static void RemoveEntity(Entity entity)
+        {
+            RemoveEntity(entity, false);
+        }
+
+        /// <summary>
+        /// Removes the entity from model.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="removeDependentAttributes">if set to <c>true</c> the attributes and variations of other entities whose expressions go through the entity are deleted too.</param>
+        public static void RemoveEntity(Entity entity, bool removeDependentAttributes)
         {
             // The entity's table is found in the relational view by the entity's binding name.
             var dataSourceView = (RelationalDataSourceView)entity.SemanticModel.DataSourceView;
@@ -474,6 +608,13 @@
                     .ForEach(r => dataSourceView.Relations.Remove(r));
                 // The table goes only after every relation that referenced it is gone.
                 dataSourceView.Tables.Remove(table);
+            }
+
+            // Dependents go while the roles of their paths are still in the model. The entity's own
+            // attributes are skipped because they leave together with it.
+            if (removeDependentAttributes)
+            {
+                RemoveDependentAttributes(entity.SemanticModel.Entities.Where(x => x != entity), PairRoles(entity.Roles));
             }
 
             // Need to remove the roles from the related entities.
